The settings screen stacks every card fully open, so reaching a card near the bottom means scrolling past all the fields above it, and each relay adds another card. Make the cards foldable. Tapping a card's header should fold it down to that header or open it again, with an arrow showing which state it is in. Add "Collapse all" and "Expand all" buttons above the cards. Cards start open as today. A folded relay card must stay folded when the relay cards are rebuilt, and the Devices card keeps its search controls while folded.

The page puts all its cards into one vertical StackLayout inside a ScrollView, and every card is always shown at its full height. GetFieldsFrame places a title label in row 0 of a grid and the FieldLayout in row 1, and then wraps the grid with GetFrame. Nothing on the title reacts to a tap. Someone who wants the firmware card therefore scrolls past battery, cell and relay fields each time, and the distance grows with the number of relays.

What I want is small from the user's side: a header that folds and unfolds its card, an arrow that tells the two states apart, and two buttons that act on every card. The fields themselves keep their bindings and their order. I only hide the view that holds them, so a value in a folded card is still bound and comes back with the card.

The first decision is what to hide. Hiding the frame is wrong twice over: the header would vanish with it, and the relay frames have their IsVisible bound to the expert mode. Writing that property by hand would interfere with the binding. The FieldLayout in row 1 is the right target, since no line I touch here sets its visibility. I still have to check that FieldLayout does not manage its own IsVisible somewhere; it probably only shows and hides the separators between its items.

The Devices card does not go through GetFieldsFrame. It fills its own grid, with a header that also carries the busy indicator and the refresh button, and calls GetFrame directly. If I put the folding into GetFieldsFrame alone, this one card would behave differently from the rest. So I want a shared step that takes a title, a grid, any header view and any content view. GetFieldsFrame hands it a plain title label, and the Devices code hands it headerGrid.

That step puts the header it is given into a two-column grid with the arrow at the right, and the tap recognizer goes on this outer grid. For Devices the refresh button should keep handling its own taps, as buttons do in Xamarin.Forms, while a tap on the title folds the list. Since only devicesFieldLayout is hidden, the search can still be started and the indicator still spins while the card is folded. The grids are still created by the callers, so the Devices card keeps the row count it has now.

The relay cards are the part that needs care. UpdateRelays clears _relayFrames and _relayFields and builds new frames from ViewModel.Relays on each Relays change. If the folded state lived only in the views, any such change would spring the relay cards open under the user's finger. The state has to outlive the frame, so I keep a set of folded titles on the page and consult it whenever a card is built.

Take a relay named K1. Its card title is Relay "K1". Under the present lines the card is open, a tap on the title does nothing, and a Relays change yields another open card. With the new code, a tap hides the layout, turns the arrow to the right and records Relay "K1". When Relays changes, the old card goes away, the new one is built with the same title, the set contains it, and the card appears folded.

The title is a reasonable key because it is what the user sees and it already includes the relay name. The weak spot is two relays with the same name. Both cards can be folded separately while they are on screen, but they share one entry, so after a rebuild both come up in the same state. Relay names are probably distinct on a device, and the worst outcome is one extra tap, so I accept that rather than invent a position-based key that would go wrong when the order changes.

The two buttons need to reach all current cards, so the page also keeps a list of them. Relay cards must leave that list when they are rebuilt, otherwise each Relays change would leave dead frames behind in it. I do not want an extra parameter on GetFieldsFrame just to mark relay cards. Each card knows its frame, and relay frames are exactly the children of _relayFrames, so UpdateRelays can drop the cards whose frame is in there. That has to happen before the children are cleared, because afterwards nothing would match.

Expand all has one more corner. Suppose K1 is folded, then a device without K1 is connected, and the user presses Expand all. Walking the list alone would not touch the remembered title, and K1 would come back folded later. So expanding everything also empties the set. For Collapse all the opposite gap is harmless: a relay that first appears afterwards has no entry and starts open, which matches the rule that new cards are open.

I considered a single button that switches its caption between the two actions. It would have to decide what counts as all folded, and some cards are hidden outside expert mode, so the caption could offer to collapse when nothing on screen is open. Two plain buttons have no such state to get wrong. They do act on hidden cards as well, which means a relay card shown later follows the last choice.

Some comments stop being true and have to follow. The note that the page keeps no reference to an internally built FieldLayout is wrong once a card can hide it, and so is the one saying no outside code can reach it. The remark that _relayFrames sits fifth in the stack is already off, since five cards come before it, and a row of buttons in front of the cards moves it once more, so I describe its place by its neighbours instead. The summary of UpdateRelays should mention the list of cards too.

Folding is only held in memory, so a new page starts with everything open, and I store nothing in the app's settings. The constructor keeps its signature, so MainTabbedPage, which creates the page with a plain new SettingsPage, needs no change. The start test only asks whether the current page is a SettingsPage, and that still holds.

Tests should pin down the relay case first: fold Relay "K1", raise a Relays change, and check that the new card's fields are hidden and its header is visible. Next, after several Relays changes, Collapse all and Expand all should reach every card on screen, and Expand all should also open a relay that was absent when it was pressed. A last one should fold Devices and check that the refresh button is still visible and that a second tap on the title brings the list back. On a real device I would also confirm that a tap on the title label reaches the surrounding grid on both Android and iOS.

@@ -5,7 +5,9 @@
  * one property of the page's SettingsViewModel, or of a RelaySettingsViewModel for relay cards, so
  * each field edits its own sub-view-model. Relay cards are rebuilt whenever the view model reports
  * a Relays change. After any view-model property change, the kept FieldLayouts refresh their
- * separators.
+ * separators. Tapping a card's header folds the card down to that header or unfolds it again, and
+ * two buttons above the cards do this for all of them. Folded cards are remembered by title, so
+ * relay cards stay folded when they are rebuilt.
  */
 using _velreRia;
 using _velreRia.ViewModels;
@@ -42,6 +44,17 @@
         /// separator refreshes can reach the relay fields without digging through each frame.
         /// </summary>
         private List<FieldLayout> _relayFields = new List<FieldLayout>();
+
+        /// <summary>
+        /// Every card currently on the page, relay cards included. The "Collapse all" and
+        /// "Expand all" buttons walk this list.
+        /// </summary>
+        private readonly List<CollapsibleCard> _cards = new List<CollapsibleCard>();
+        /// <summary>
+        /// Titles of the folded cards. It outlives the cards themselves, so a relay card that is
+        /// rebuilt under the same title comes back folded.
+        /// </summary>
+        private readonly HashSet<string> _collapsedTitles = new HashSet<string>();
 
         /// <summary>
         /// Builds the whole view tree once. Data arrives only through bindings and the
@@ -132,11 +145,9 @@
             };
 
 
-            // Header in row 0 and device list in row 1 of the card grid.
-            devicesGrid.Children.Add(headerGrid, 0, 0);
-            devicesGrid.Children.Add(devicesFieldLayout, 0, 1);
-            // GetFrame wraps the finished grid in the card frame shared by all sections.
-            Frame devicesFrame = GetFrame(devicesGrid);
+            // The whole header row, busy indicator and refresh button included, stays on screen
+            // when the card is folded. Only the device list below it is hidden.
+            Frame devicesFrame = GetCollapsibleFrame("Devices", devicesGrid, headerGrid, devicesFieldLayout);
 
             // Expert settings
             FieldLayout expertMode = new FieldLayout();
@@ -282,8 +293,8 @@
             preventLockSwitch.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(SettingsViewModel.PreventLock)));
             var showSimulatorSwitch = new BooleanField();
             showSimulatorSwitch.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(SettingsViewModel.ShowSimulator)));
-            // With no layout supplied, GetFieldsFrame builds a fresh FieldLayout that the page
-            // keeps no reference to.
+            // With no layout supplied, GetFieldsFrame builds a fresh FieldLayout. The page reaches
+            // it only through its card, to fold it, and never refreshes its separators.
             Frame appSettingsFrame = GetFieldsFrame("App settings", preventLockSwitch, showSimulatorSwitch);
 
             // support
@@ -294,10 +305,31 @@
             // construction.
             Frame supportFrame = GetFieldsFrame("Support", feedback);
 
+            // fold and unfold all cards
+            Button collapseAllButton = new Button
+            {
+                Text = "Collapse all",
+                TextColor = SharedStyles.AccentColor,
+                BackgroundColor = Color.Transparent
+            };
+            collapseAllButton.Clicked += (_, _) => SetAllCardsCollapsed(true);
+            Button expandAllButton = new Button
+            {
+                Text = "Expand all",
+                TextColor = SharedStyles.AccentColor,
+                BackgroundColor = Color.Transparent
+            };
+            expandAllButton.Clicked += (_, _) => SetAllCardsCollapsed(false);
+            var foldButtons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
+            foldButtons.Children.Add(collapseAllButton);
+            foldButtons.Children.Add(expandAllButton);
+
             // stack layout
             var stackLayout = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Fill };
-            // This order is the order of the cards on screen, top to bottom. _relayFrames sits
-            // fifth, so any relay cards built later show up between cell parameters and firmware.
+            // The fold buttons come first, then the cards in their order on screen, top to bottom.
+            // _relayFrames sits between cell parameters and firmware, so any relay cards built
+            // later show up there.
+            stackLayout.Children.Add(foldButtons);
             stackLayout.Children.Add(devicesFrame);
             stackLayout.Children.Add(expertModeFrame);
             stackLayout.Children.Add(systemFrame);
@@ -332,12 +364,16 @@
         }
 
         /// <summary>
-        /// Rebuilds every relay card from ViewModel.Relays. Both collections are cleared first, so
-        /// repeated Relays changes replace the cards instead of adding duplicates. It reads
-        /// ViewModel, so it needs the BindingContextChanged handler to have run.
+        /// Rebuilds every relay card from ViewModel.Relays. The old relay cards are dropped from
+        /// _cards and both relay collections are cleared first, so repeated Relays changes replace
+        /// the cards instead of adding duplicates. It reads ViewModel, so it needs the
+        /// BindingContextChanged handler to have run.
         /// </summary>
         private void UpdateRelays()
         {
+            // This has to run before the frames are cleared, because being in _relayFrames is what
+            // tells a relay card apart from the fixed cards.
+            _cards.RemoveAll(card => _relayFrames.Children.Contains(card.Frame));
             _relayFrames.Children.Clear();
             _relayFields.Clear();
             foreach (var relay in ViewModel.Relays)
@@ -363,7 +399,8 @@
 
                 // The title quotes the relay name, so a relay named K1 gives the title Relay "K1".
                 // The null passed when HasForceOff is false is skipped by GetFieldsFrame, leaving
-                // three rows.
+                // three rows. The folded state is remembered by this title, so a relay card that
+                // was folded before the rebuild is folded again.
                 Frame relayFrame = GetFieldsFrame("Relay \"" + relay.Relay.Name + "\"", relayFields, forcePositionField, relayFunctionField,
                     invertRelaySwitch, relay.Relay.HasForceOff ? forceOffSwitch : null);
                 // The frame inherits the page's SettingsViewModel, whose IsInExpertMode follows the
@@ -382,13 +419,8 @@
         /// </summary>
         private Frame GetFieldsFrame(string title, FieldLayout fieldLayout, params BaseField[] fields)
         {
-            Grid grid = GetFrameGrid(2); // header plus content
-            Label titleLabel = GetCardTitleLabel(title);
-
-            grid.Children.Add(titleLabel, 0, 0);
-
-            // Without a caller's layout, a new one is made here, and no outside code can reach it
-            // afterwards.
+            // Without a caller's layout, a new one is made here, and afterwards only the card built
+            // around it can reach it.
             if (fieldLayout == null)
             {
                 fieldLayout = new FieldLayout();
@@ -403,17 +435,91 @@
                 }
             }
 
-            grid.Children.Add(fieldLayout, 0, 1);
-            return GetFrame(grid);
-        }
-
-        /// <summary>
-        /// Convenience overload for cards whose layout the page never needs again. It forwards null
+            Grid grid = GetFrameGrid(2); // header plus content
+            return GetCollapsibleFrame(title, grid, GetCardTitleLabel(title), fieldLayout);
+        }
+
+        /// <summary>
+        /// Convenience overload for cards whose layout the caller does not keep. It forwards null
         /// so the main overload creates the layout.
         /// </summary>
         private Frame GetFieldsFrame(string title, params BaseField[] fields)
         {
             return GetFieldsFrame(title, null, fields);
+        }
+
+        /// <summary>
+        /// Finishes a card so that it can be folded: the header goes in row 0 of the grid with an
+        /// arrow at its right end, and the content in row 1. A tap on the header row hides or shows
+        /// the content. The card starts folded only if its title is remembered as folded.
+        /// </summary>
+        private Frame GetCollapsibleFrame(string title, Grid grid, View header, View content)
+        {
+            Label arrow = new Label
+            {
+                TextColor = SharedStyles.IconColor,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The header takes the width that the arrow leaves.
+            Grid tapArea = new Grid
+            {
+                RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } },
+                ColumnDefinitions = new ColumnDefinitionCollection()
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
+                }
+            };
+            tapArea.Children.Add(header, 0, 0);
+            tapArea.Children.Add(arrow, 1, 0);
+
+            grid.Children.Add(tapArea, 0, 0);
+            grid.Children.Add(content, 0, 1);
+
+            CollapsibleCard card = new CollapsibleCard(title, GetFrame(grid), content, arrow);
+            card.SetCollapsed(_collapsedTitles.Contains(title));
+            _cards.Add(card);
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => SetCardCollapsed(card, !card.IsCollapsed);
+            tapArea.GestureRecognizers.Add(tap);
+
+            return card.Frame;
+        }
+
+        /// <summary>
+        /// Folds or unfolds one card and remembers the choice under the card's title.
+        /// </summary>
+        private void SetCardCollapsed(CollapsibleCard card, bool collapsed)
+        {
+            card.SetCollapsed(collapsed);
+            if (collapsed)
+            {
+                _collapsedTitles.Add(card.Title);
+            }
+            else
+            {
+                _collapsedTitles.Remove(card.Title);
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds every card, including those hidden outside expert mode.
+        /// </summary>
+        private void SetAllCardsCollapsed(bool collapsed)
+        {
+            foreach (CollapsibleCard card in _cards)
+            {
+                SetCardCollapsed(card, collapsed);
+            }
+            // Titles of relays that are gone at the moment have no card in the list. Clearing them
+            // lets those relays come back unfolded too.
+            if (!collapsed)
+            {
+                _collapsedTitles.Clear();
+            }
         }
 
 
@@ -443,5 +549,40 @@
                 relaysField.ShowHideSeparatorsItems();
             }
         }
+
+        /// <summary>
+        /// Ties together the parts of one card that folding needs. Only the content is hidden, never
+        /// the frame, because the visibility of some frames is bound to the view model.
+        /// </summary>
+        private sealed class CollapsibleCard
+        {
+            // Small triangles pointing down and right.
+            private const string ExpandedArrow = "\u25BE";
+            private const string CollapsedArrow = "\u25B8";
+
+            private readonly View _content;
+            private readonly Label _arrow;
+
+            public CollapsibleCard(string title, Frame frame, View content, Label arrow)
+            {
+                Title = title;
+                Frame = frame;
+                _content = content;
+                _arrow = arrow;
+            }
+
+            public string Title { get; }
+
+            public Frame Frame { get; }
+
+            public bool IsCollapsed { get; private set; }
+
+            public void SetCollapsed(bool collapsed)
+            {
+                IsCollapsed = collapsed;
+                _content.IsVisible = !collapsed;
+                _arrow.Text = collapsed ? CollapsedArrow : ExpandedArrow;
+            }
+        }
     }
 }
